A tutorial page whose picture is missing from the sprite arrays fails with an exception instead of appearing, so the player never gets its text or its buttons. Such a page should open without a picture, while pages that have their sprites keep showing the same ones.

ShowTutorial already accepts pages without a picture: a type that has no case in the switch keeps images null, and the window receives a null sprite. A type that does have a case gets no such leniency. The present line reads images[_currentStep] whenever the array is non-null, so a step past the end of the array throws IndexOutOfRangeException before the window is filled. The skill sub-tutorials are stricter still, because Array.Copy demands the whole slice up front. The forward action is what leads to the closing button on the last step, so a page that throws midway probably leaves the player on the old page with the game still paused.

With six sprites in SkillTutorialImages, SoulSkillTutorial asks Array.Copy for three elements starting at 4 and gets an ArgumentException on its first page, although sprites 4 and 5 exist. Under the new lines step 0 shows sprite 4, step 1 shows sprite 5, and step 2 computes index 6, finds it outside the length and passes null. With seven sprites the steps show 4, 5 and 6, exactly as today.

I could clamp the length given to Array.Copy, but then each case needs its own arithmetic and the final lookup still needs a bound. The copies exist only to shift the index, so I keep the shared array and record where the type's pictures begin: 0 by default, 2 for support, 4 for soul. One bounds check then covers every type, and an unassigned SkillTutorialImages, which makes Array.Copy throw today, also ends up as a page without a picture. A step can't run into the next slice as long as each type's step count matches its slice, which still has to be checked against the step lists.

The comments saying that SoulSkillTutorial needs seven sprites and that short arrays throw become false, so they have to change too. Tests already assign PetTutorialImages directly, so the same approach can pin this down: an empty array should still open the page, a six-sprite skill array should give the soul pages two pictures and then none, and a full array should give support sprites 2 and 3 and soul sprites 4 to 6.

@@ -107,6 +107,8 @@
         // Unmapped types or out-of-range steps show nothing and leave the modal as it was.
         if (_TutorialSteps.TryGetValue(_TutorialType, out List<string> steps) && _currentStep < steps.Count) {
             Sprite[] images = null;
+            // Index in images of the sprite for the type's first step.
+            int firstImage = 0;
             // Types without a case here keep images null and show no picture.
             switch (_TutorialType) {
                 case TutorialType.BattleTutorial:
@@ -119,19 +121,17 @@
                     images = PetTutorialImages;
                     break;
                 case TutorialType.SkillStoneTutorial:
-                    images = new Sprite[2];
                     // The three slices follow the skill list's order: stone and skill at 0–1,
-                    // support at 2–3 and soul at 4–6. SoulSkillTutorial therefore needs at least
-                    // seven sprites in SkillTutorialImages.
-                    Array.Copy(SkillTutorialImages, 0, images, 0, 2);
+                    // support at 2–3 and soul at 4–6.
+                    images = SkillTutorialImages;
                     break;
                 case TutorialType.SupportGemTutorial:
-                    images = new Sprite[2];
-                    Array.Copy(SkillTutorialImages, 2, images, 0, 2);
+                    images = SkillTutorialImages;
+                    firstImage = 2;
                     break;
                 case TutorialType.SoulSkillTutorial:
-                    images = new Sprite[3];
-                    Array.Copy(SkillTutorialImages, 4, images, 0, 3);
+                    images = SkillTutorialImages;
+                    firstImage = 4;
                     break;
             }
 
@@ -142,9 +142,10 @@
             // The first step gets an empty label, which goes with a null previous callback.
             string prevButtonText = _currentStep > 0 ? new LocalizedString("GameInfoTable", "Previous").GetLocalizedString() : "";
 
-            // A non-null array must hold a sprite for every step index of its type, or the
-            // indexing throws.
-            Sprite image = images != null ? images[_currentStep] : null;
+            // A step without a sprite still shows its text and buttons, so the player can always
+            // reach the end of the tutorial.
+            int imageIndex = firstImage + _currentStep;
+            Sprite image = images != null && imageIndex < images.Length ? images[imageIndex] : null;
 
             // Previous is wired only after the first step. The forward action advances the step,
             // or on the last step closes the tutorial.
